The chat cell has a loading image and a done image for the local user's messages, but the two status methods on the cell do nothing. A message that is still being sent looks the same as one the server has accepted, and a recycled cell can keep whatever indicator the previous message left visible. The cell should show a spinning loading indicator while a message is in flight and switch to the done mark once it is confirmed. Each newly filled cell should start with neither indicator until the chat reports a status.

The cell already declares `imgLoading` and `imgDone` as serialized images, and it exposes `ShowLoading` and `ShowDone` as public methods. Both method bodies are empty. Whatever the chat does when a message is queued or acknowledged has no visible effect, and the two images keep the active state they were given in the prefab. The file already imports `DG.Tweening`, so animating the loading image needs no new dependency.

The chat gets these cells from `scroller.GetCellView(...)`, which means the enhanced scroller reuses them. `SetData` already deals with this for the timestamp: it stops the previous coroutine before starting a new one, so an old message's timer cannot keep writing into `txtTime`. The status images get no such treatment. A cell that last showed a pending message would still show the spinner after being filled with a message that was confirmed long ago. The fix therefore has two parts. The two status methods need real behaviour, and `SetData` must clear the status the same way it resets the timer.

I want one small helper that hides both images and stops the spin, called from `SetData` right after `SetDisplayStar`. I also want a second helper that kills the tween and puts the loading image's rotation back to identity. `ShowLoading` hides the done mark, activates the loading image and starts a looping rotation. The rotation uses `DORotate` to -360 on z over one second with `RotateMode.FastBeyond360`, a linear ease and infinite restart loops, so it turns at a steady speed without a jump at the wrap point. `ShowDone` stops the tween, hides the loading image and shows the done mark. Before starting a new tween, `ShowLoading` kills the previous one, so calling it twice does not stack two rotations on the same transform.

I could write the spinner as a second coroutine next to `WaitToReloadTxtTime`, but I won't. Its loop yields a float, which Unity treats as waiting a single frame, and copying that pattern would be wrong. A per-frame rotation by hand would also need its own stop and restart bookkeeping. A DOTween tween can be held in one field, `_loadingTween`, and killed in one call. I also considered only toggling the two images without any motion. A static loading image is easy to mistake for a stuck state, though, and the library for motion is already imported.

The tween needs its own lifetime handling. Unity stops a behaviour's coroutines when the object is disabled, but DOTween tweens keep running. A cell the scroller deactivates while its message is pending would otherwise keep rotating an invisible transform indefinitely. So I add an `OnDisable` next to `Start` that kills the tween and resets the rotation. If the chat later reports the status again, `ShowLoading` simply starts a fresh tween.

There are two cell prefabs, one for the local user and one for others, and they probably do not both have the status images assigned. `Start` already uses a null-conditional for `buttonShowInfo` for that reason. For the images I use explicit `!= null` checks rather than `?.`, because Unity's overloaded equality is what catches unassigned or destroyed components. Every path touches the images only behind such a check, including the rotation reset reached from `OnDisable`.

One behaviour difference is intended but needs checking. Today a prefab whose done image starts active would keep showing it for every message. After the change, `SetData` hides it until the chat calls `ShowDone`. I expect the chat calls the status methods after `SetData` when a message is sent or acknowledged, but that still has to be confirmed. If it never calls them, messages will simply show no indicator rather than a wrong one.

Take a pending message whose cell then receives a confirmed message. Today the cell keeps whatever `imgLoading` and `imgDone` were showing before, and nothing moves. With the new lines, `SetData` hides both images and kills any spin. `ShowLoading` makes the loading image visible and rotating with the done mark hidden, and a following `ShowDone` leaves only the done mark, with the loading image back at zero rotation. A test should cover three things: after `SetData` both images are inactive; `ShowLoading` called twice leaves exactly one active tween; and disabling the cell mid-spin leaves `_loadingTween` null and the rotation at identity.

@@ -65,6 +65,7 @@
     private UIChat _chat;
     private UIChatItemData _data;
     private IEnumerator _waitResetTxtTime;
+    private Tween _loadingTween;
 
     public TMP_Text TxtContent
     {
@@ -94,6 +95,12 @@
     {
         // The null-conditional skips wiring when no info button is assigned.
         buttonShowInfo?.onClick.AddListener(ShowInfo);
+    }
+
+    void OnDisable()
+    {
+        // Tweens keep running on disabled objects, so a recycled cell stops its spinner here.
+        StopLoadingTween();
     }
 
     private void ShowInfo()
@@ -112,6 +119,9 @@
         txtContent.color = isMine ? Color.white : Color.black;
         SetBgImage(isMine);
         SetDisplayStar(isMine);
+        // A reused cell must not keep the sending status of its previous message; the owning
+        // chat shows the status of the new one through ShowLoading or ShowDone.
+        HideStatus();
         // Cells are reused, so the previous message's timer is stopped first; otherwise several
         // loops would keep writing different times into txtTime.
         if (_waitResetTxtTime != null)
@@ -259,9 +269,54 @@
 
     public void ShowLoading()
     {
+        if (imgDone != null)
+        {
+            imgDone.gameObject.SetActive(false);
+        }
+        if (imgLoading == null)
+        {
+            return;
+        }
+        imgLoading.gameObject.SetActive(true);
+        StopLoadingTween();
+        _loadingTween = imgLoading.rectTransform
+            .DORotate(new Vector3(0f, 0f, -360f), 1f, RotateMode.FastBeyond360)
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Restart);
     }
 
     public void ShowDone()
     {
+        HideStatus();
+        if (imgDone != null)
+        {
+            imgDone.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideStatus()
+    {
+        StopLoadingTween();
+        if (imgLoading != null)
+        {
+            imgLoading.gameObject.SetActive(false);
+        }
+        if (imgDone != null)
+        {
+            imgDone.gameObject.SetActive(false);
+        }
+    }
+
+    private void StopLoadingTween()
+    {
+        if (_loadingTween != null)
+        {
+            _loadingTween.Kill();
+            _loadingTween = null;
+        }
+        if (imgLoading != null)
+        {
+            imgLoading.rectTransform.localRotation = Quaternion.identity;
+        }
     }
 }
